Saved Gaussian blur settings can come back outside the limits the effect declares for them. A saved radius above 30 is restored unchanged, and so are horizontal or vertical steps above 100, a brightness above 2, or a negative value for any of these. The inspector sliders can never produce such settings, yet the blur runs with them. Please make loading bring radius, both steps and brightness inside their slider limits, using the nearest limit when a saved value is outside. Resolution has no declared limits and should load as it does today, and the saved field names must not change.

The effect declares limits for four of its five settings through Range attributes: 0 to 30 for the radius, 0 to 100 for each step, and 0 to 2 for brightness. Range only constrains what someone can enter in the inspector. Loading goes around it, because _unSerializeImpl assigns whatever k.getFloat returns straight to each field, and the comment there says outright that a saved radius above 30 stays above 30. So the declared limits hold for one way of setting the values and not for the other.

That matters because the fields feed the shader: the header comment says updateCameraShader copies them onto the inherited material. A hand-edited save, or one written when the limits were wider, can therefore drive the blur with a setting no slider allows. How bad that looks depends on the shader, which I still have to check, but a negative brightness or a negative step is hardly something the effect is meant to render.

Take a save with _Radius at 45 and _Brightness at -1. Under the present lines the fields become exactly 45 and -1. With the limits applied on load they become 30 and 0. A save holding _Radius 12.5 and _HorizontalStep 0.5 gives 12.5 and 0.5 both before and after, since both lie inside their limits. A value sitting exactly on a limit, such as a radius of 30, is also kept as it is.

I want the limiting done at load time. One alternative is to limit the values only as they go to the material, but then the field would still hold 45 while the picture showed 30, and the next save would write 45 again. Correcting the field on load keeps the component, the inspector and the rendered result in agreement. The other obvious alternative, rejecting a save with a bad value, would throw away four good settings because of one, so taking the nearest limit is the gentler outcome.

The limits should exist once. If I wrote 30 in the attribute and again in the loading code, the two could drift apart the next time someone widens a slider, and loading would then quietly cut back values the inspector accepts. Attribute arguments in C# can be constants, so named private constants can serve both the Range attributes and the load. All four sliders start at zero, so one shared lower bound is enough, and both steps share one upper bound. The attribute values stay numerically the same, so the sliders do not change, and the field defaults visible beside them, 15 for the radius and 0.5 for each step, are inside the limits already.

_Resolution is the deliberate exception. It has no Range, so there is no declared limit to enforce, and inventing one here would alter saves that are perfectly valid today. It keeps its direct assignment, and its summary should say that loading does not limit it either, so that nobody takes the difference for an oversight. The comment above the loading code and the header sentence about restoring also need to change, since otherwise they would describe the old behaviour.

There are some edges to be clear about. Mathf.Clamp sends an infinite value to the matching limit, but it passes NaN through, because every less-than or greater-than comparison with NaN is false; I leave that alone, as a JSON number cannot normally express it. Whatever getFloat gives for an absent name is still what loading starts from. The names passed to it are untouched, so existing saves keep loading. The visible consequence is that a scene saved with an out-of-range value will look different after loading, and saving it again stores the limited value. Code that assigns the public fields directly is not affected until that value has been saved and loaded again.

A test should load one value above and one below the limits for each of the four settings and expect the nearest limit, then load values inside and exactly on the limits and expect them unchanged. It should also load a large _Resolution, say 4000, and expect 4000 back, which pins down the exception.

@@ -2,7 +2,8 @@
  * Configures a Gaussian blur camera shader from five floats and saves them. updateOnAwake picks
  * the shader by path, and updateCameraShader copies the radius, resolution, both step sizes and
  * brightness onto the inherited material. serialize and _unSerializeImpl save and restore the same
- * five under their field names, after the base class's data.
+ * five under their field names, after the base class's data. Restoring brings the four settings that
+ * have a slider inside the limits of that slider.
  */
 using System;
 using ni.camera.effects;
@@ -15,18 +16,25 @@
     [ExecuteInEditMode]
     public class GaussianBlurEffect : BaseCameraEffect
     {
-        [Range(0.0f, 30.0f)]
+        // Slider limits, shared by the Range attributes and by loading. Every slider starts at the
+        // same minimum.
+        private const float SLIDER_MIN = 0.0f;
+        private const float RADIUS_MAX = 30.0f;
+        private const float STEP_MAX = 100f;
+        private const float BRIGHTNESS_MAX = 2.0f;
+
+        [Range(SLIDER_MIN, RADIUS_MAX)]
         public float _Radius = 15.0f;
         /// <summary>
         /// Unlike the fields around it, _Resolution has no Range attribute, so the inspector shows
-        /// a plain number field with no slider.
+        /// a plain number field with no slider, and loading does not limit it either.
         /// </summary>
         public float _Resolution = 800.0f;
-        [Range(0.0f, 100f)]
+        [Range(SLIDER_MIN, STEP_MAX)]
         public float _HorizontalStep = 0.5f;
-        [Range(0.0f, 100f)]
+        [Range(SLIDER_MIN, STEP_MAX)]
         public float _VerticalStep = 0.5f;
-        [Range(0.0f, 2.0f)]
+        [Range(SLIDER_MIN, BRIGHTNESS_MAX)]
         public float _Brightness = 1.0f;
 
         public override void updateOnAwake()
@@ -58,13 +66,22 @@
         {
             base._unSerializeImpl(k);
 
-            // Loaded values are assigned as they are. Range limits the inspector only, so a saved
-            // radius above 30 stays above 30.
-            _Radius = k.getFloat("_Radius");
+            // Range limits the inspector only, so a saved value may lie outside its slider. Those
+            // values are limited here. _Resolution has no slider and is assigned as it is.
+            _Radius = getSliderFloat(k, "_Radius", RADIUS_MAX);
             _Resolution = k.getFloat("_Resolution");
-            _HorizontalStep = k.getFloat("_HorizontalStep");
-            _VerticalStep = k.getFloat("_VerticalStep");
-            _Brightness = k.getFloat("_Brightness");
+            _HorizontalStep = getSliderFloat(k, "_HorizontalStep", STEP_MAX);
+            _VerticalStep = getSliderFloat(k, "_VerticalStep", STEP_MAX);
+            _Brightness = getSliderFloat(k, "_Brightness", BRIGHTNESS_MAX);
+        }
+
+        /// <summary>
+        /// Reads a saved float and moves it to the nearest slider limit if it lies outside
+        /// SLIDER_MIN to max.
+        /// </summary>
+        private static float getSliderFloat(JsonSerializer k, string name, float max)
+        {
+            return Mathf.Clamp(k.getFloat(name), SLIDER_MIN, max);
         }
     }
 }
